With bouncing scroll, a single large drag that starts in bounds and runs past an edge overshoots at full speed, as does a pull-back long enough to leave by the opposite edge. Movement beyond an edge should meet rubber-band resistance however the drag is delivered; movement inside the range should stay undamped.

ApplyDrag decides on damping from the position before the move only. When OutOfRange is false it returns delta whole, even if most of that delta lies beyond the edge. With Pixels at 90, MaxScrollExtent at 100 and a delta of 60, it returns 60, so the position lands 50 outside with no resistance at all. The same finger travel delivered in small steps would be damped from the first step that starts outside, so the feel depends on how coarsely input arrives. The pull-back case has the same gap: whatever ApplyFriction returns goes straight out, with no check against the other end of the range. On content that does not scroll, where both extents are equal, that is easy to hit.

I want to split the distance at the edge the drag is heading for. Up to that edge it passes unchanged; the excess is multiplied by FrictionFactor(0d), which is 0.52. That matches how an outward drag is already treated, since its gamma is taken at the offset where the move starts, and here the overscrolled part starts at zero. Integrating the friction over the excess would be smoother, but the outward branch does not do that, and mixing two models seems worse than a small approximation.

With the numbers above, the new result is 10 plus 50 times 0.52, which is 36, so the position lands at 126 instead of 150. For the return case, take equal extents, an outside of 20 and a distance of 181 from ApplyFriction: today all 181 is applied, ending 161 past the far edge; now it becomes 20 plus 161 times 0.52, or 103.72. A drag that stops at or before the edge gives exactly what it gives today, and the outward branch remains absDelta times gamma.

The room to the edge is clamped at zero in case OutOfRange allows some tolerance, which I have not checked. An infinite extent simply means the edge is never reached. Tests should pin both directions, a drag ending exactly on the edge, one starting exactly on it, and a pull-back across a zero-length range. ClampingPhysics only borrows the Spring field, so it is unaffected.

@@ -18,7 +18,12 @@
         public override double ApplyDrag(in ScrollMetrics m, double delta)
         {
             if (delta == 0d || double.IsNaN(delta) || double.IsInfinity(delta)) return 0d;
-            if (!m.OutOfRange) return delta; // in bounds: undamped
+            if (!m.OutOfRange)
+            {
+                // In bounds: undamped as far as the edge the drag heads for, damped past it.
+                double room = delta > 0d ? m.MaxScrollExtent - m.Pixels : m.Pixels - m.MinScrollExtent;
+                return Math.Sign(delta) * DampPastEdge(Math.Abs(delta), room);
+            }
 
             // Extent already outside each bound.
             double outsideLo = Math.Max(m.MinScrollExtent - m.Pixels, 0d);
@@ -36,8 +41,21 @@
                 ? FrictionFactor((outside - Math.Abs(delta)) / dim)
                 : FrictionFactor(outside / dim);
             double absDelta = Math.Abs(delta);
-            double ds = movingTowardRange ? ApplyFriction(outside, absDelta, gamma) : absDelta * gamma;
+            // A long drag back can cross the whole range and leave it by the far edge.
+            double toFarEdge = outside + (m.MaxScrollExtent - m.MinScrollExtent);
+            double ds = movingTowardRange
+                ? DampPastEdge(ApplyFriction(outside, absDelta, gamma), toFarEdge)
+                : absDelta * gamma;
             return Math.Sign(delta) * ds;
+        }
+
+        // Movement within the room before an edge is kept as is. The excess starts at the edge, so
+        // it gets the friction of a zero overscroll.
+        private static double DampPastEdge(double distance, double room)
+        {
+            room = Math.Max(room, 0d);
+            if (distance <= room) return distance;
+            return room + (distance - room) * FrictionFactor(0d);
         }
 
         // 0.52 * (1 - clamp(fraction, 0, 1))^2 computed in double.
